The check before flashing only understands one shape of `df /sdcard` output: a line whose first word is `/sdcard`, with the size in the second column and the free space in the fourth. Phones print `df` in other shapes.

- Old toolbox prints `/sdcard: 1983M total, …`.
- toybox and busybox print a `1K-blocks … Available … Mounted on` table, name the filesystem rather than `/sdcard`, and sometimes wrap a long name onto its own line.

Those phones are told they have no storage card and cannot flash at all. The check should read these forms and still refuse real missing or full cards.

Today `CheckCard` splits the answer of `df /sdcard` into lines, then each line into words. It only looks at a line whose first word is exactly `/sdcard` and that has at least four words. Item 1 is read as the total size and item 3 as the free size, both through `ParseSize`. Any other line is skipped, and if no line qualifies the result is `CardState.NoCardExisted`. That matches the toolbox output described in the doc comment, "Filesystem Size Used Free Blksize" followed by "/sdcard 7.5G 2.0G 5.5G 4096", and nothing else.

The cause of the problem is that the parser assumes the first column holds the path that was asked about. On toybox and busybox the first column is the device or filesystem name, such as "/dev/fuse". The mount point is at the end, and the numbers are plain 1K-block counts under a "1K-blocks" header. The older toolbox does not print a table at all; it prints "/sdcard: 1983M total, 17M used, 1966M available (block size 32768)".

In both cases no line starts with the bare word "/sdcard", so `CheckCard` falls through to `NoCardExisted`. `bgw_check_card_RunWorkerCompleted` then shows `xw_right_sdcard_tip` instead of the flashing page. A phone with a perfectly good card cannot be flashed.

I do not want to change the adb command, because the page logs the raw answer and every other phone already works with it. The fix belongs entirely in how the answer is read. Since the command names a single path, df prints at most one data row for it. So the row no longer has to carry the name "/sdcard" once a header tells me which columns matter.

The approach I take is header-driven. When a line starts with "Filesystem", I read which column holds the size and which holds the free space, and how many bytes a plain number stands for.

- The size column is "Size" or anything ending in "-blocks".
- The free column is "Free", "Available" or "Avail".
- The block size is the part before "-blocks", read through the existing `ParseSize`, so "1K" gives 1024 and "1024" or "512" give themselves.

The toolbox header yields columns 1 and 3 with block size 1, exactly what the present code hard-codes. The toybox and busybox header "Filesystem 1K-blocks Used Available Use% Mounted on" yields columns 1 and 3 with block size 1024. "Mounted on" is two words, but it sits last, so the indexes of the columns I need are the same in the header and the data row.

When no usable header is seen, the old rule stays in force: only a line whose first word is "/sdcard" counts, and columns 1 and 3 are read with block size 1. So any phone that passes today passes the same way. A header that starts with "Filesystem" but has neither recognisable column is simply ignored, rather than replacing the defaults with nonsense.

Numbers are turned into bytes by a small helper. It reads the text with `ParseSize`; if the value is readable, the block size is greater than 1 and the text is a plain number, it multiplies by the block size. A value that already carries a unit, like "5.5G", is taken as it stands. This matters because `ParseSize` would otherwise read "23007024" as bytes and underestimate the free space a thousandfold, reporting `SpaceNotEnough` for almost any pack.

The old toolbox form gets its own reader, run on every line before the table logic. It accepts only a line whose first word is "/sdcard:". It takes the word before "total" (with the trailing comma trimmed) as the size and the word before "available" as the free space. It reports success only when both parse. That keeps "/sdcard: No such file or directory", which the current comment mentions, from counting as a card.

Busybox wraps a long filesystem name, for instance a vold block device, onto a line of its own and prints the numbers on the next line. So after a header has been found, a line with a single word is joined with the following line before the columns are read.

Lines whose size or free column does not parse are skipped rather than ending the search. An error line printed after a toybox header, such as "df: /sdcard: No such file or directory", therefore ends in `NoCardExisted`, just as the missing "/sdcard" line does today. The decision itself stays in `CheckCard` and keeps its meaning:

- no readable line, a size of 0 or less, or a negative free value gives `NoCardExisted`;
- a known `packSize` larger than the free space gives `SpaceNotEnough`;
- anything else gives `IsAvailable`.

`ParseSize`, `GetPackSize` and the completion handler are untouched. The only caller-visible change is that more phones reach `xw_mtk_flash_rom` or `xw_right_flashing_rom`.

Take the toybox answer "Filesystem 1K-blocks Used Available Use% Mounted on" followed by "/dev/fuse 25153892 2146868 23007024 9% /storage/emulated", with a pack of "25M" (26214400 bytes, as a test already constructs). The present code finds no "/sdcard" row and returns `NoCardExisted`. The new reading takes columns 1 and 3 with block size 1024. Free becomes 23007024 × 1024 = 23559192576 bytes, which is more than 26214400, so the result is `IsAvailable`.

The old toolbox line "/sdcard: 1983M total, 17M used, 1966M available (block size 32768)" gives `NoCardExisted` today, because its first word is "/sdcard:". It will now read a total of 2079326208 and a free space of 2061500416 bytes, and be `IsAvailable` for the same pack.

Tests should pin down the following:

- the two examples above;
- the unchanged toolbox pair, still available, and still `SpaceNotEnough` when the pack exceeds "5.5G";
- "/sdcard: No such file or directory", with and without a preceding header, staying `NoCardExisted`;
- a wrapped busybox row being read from the joined line;
- a toybox row reporting 0 in the 1K-blocks column giving `NoCardExisted`;
- an empty or null answer giving `NoCardExisted`.

The doc comment of `CheckCard` describes only the toolbox form and must be rewritten to list the forms now read.

@@ -134,37 +134,179 @@
         #region 存储卡检测
 
         /// <summary>
-        /// Reads the answer of "df /sdcard" (toolbox: "Filesystem Size Used Free Blksize", then
-        /// "/sdcard 7.5G 2.0G 5.5G 4096"). No "/sdcard" line, or a size of 0, means no card;
+        /// Reads the answer of "df /sdcard" in the forms phones print it: old toolbox
+        /// ("/sdcard: 1983M total, 17M used, 1966M available (block size 32768)"), toolbox
+        /// ("Filesystem Size Used Free Blksize", then "/sdcard 7.5G 2.0G 5.5G 4096"), and toybox or
+        /// busybox ("Filesystem 1K-blocks Used Available Use% Mounted on", then
+        /// "/dev/fuse 25153892 2146868 23007024 9% /storage/emulated", where a long filesystem name
+        /// may stand on a line of its own). No readable line, or a size of 0, means no card;
         /// free space below packSize (when packSize is known) means not enough space.
         /// </summary>
         private static CardState CheckCard(string answer, long packSize)
         {
+            long total;
+            long free;
+            if (!ReadCardSpace(answer, out total, out free) || total <= 0 || free < 0)
+            {
+                return CardState.NoCardExisted;
+            }
+            if (packSize > 0 && free < packSize)
+            {
+                return CardState.SpaceNotEnough;
+            }
+            return CardState.IsAvailable;
+        }
+
+        /// <summary>
+        /// Finds the card's size and free space in bytes in a df answer; false when no line
+        /// of the answer describes it.
+        /// </summary>
+        private static bool ReadCardSpace(string answer, out long total, out long free)
+        {
+            total = -1;
+            free = -1;
             if (string.IsNullOrEmpty(answer))
             {
-                return CardState.NoCardExisted;
-            }
-            foreach (string line in answer.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return false;
+            }
+            string[] lines = answer.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a header the toolbox columns are taken and only a "/sdcard" line counts.
+            int totalColumn = 1;
+            int freeColumn = 3;
+            long blockSize = 1;
+            bool headerFound = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] items = SplitItems(lines[i]);
+                if (items.Length == 0)
+                {
+                    continue;
+                }
+                if (ReadOldToolboxLine(items, out total, out free))
+                {
+                    return true;
+                }
+                if (string.Equals(items[0], "Filesystem", StringComparison.OrdinalIgnoreCase))
+                {
+                    int headerTotal;
+                    int headerFree;
+                    long headerBlock;
+                    if (ReadHeader(items, out headerTotal, out headerFree, out headerBlock))
+                    {
+                        totalColumn = headerTotal;
+                        freeColumn = headerFree;
+                        blockSize = headerBlock;
+                        headerFound = true;
+                    }
+                    continue;
+                }
                 // "/sdcard: No such file or directory" starts with "/sdcard:" and is skipped here.
-                if (items.Length < 4 || items[0] != "/sdcard")
-                {
-                    continue;
-                }
-                long total = ParseSize(items[1]);
-                long free = ParseSize(items[3]);
-                if (total <= 0 || free < 0)
-                {
-                    return CardState.NoCardExisted;
-                }
-                if (packSize > 0 && free < packSize)
-                {
-                    return CardState.SpaceNotEnough;
-                }
-                return CardState.IsAvailable;
-            }
-            return CardState.NoCardExisted;
+                if (!headerFound && items[0] != "/sdcard")
+                {
+                    continue;
+                }
+                // busybox puts a long filesystem name on a line of its own and the numbers on the next.
+                if (headerFound && items.Length == 1 && i + 1 < lines.Length)
+                {
+                    i++;
+                    items = SplitItems(lines[i - 1] + " " + lines[i]);
+                }
+                if (items.Length <= Math.Max(totalColumn, freeColumn))
+                {
+                    continue;
+                }
+                total = ReadColumn(items[totalColumn], blockSize);
+                free = ReadColumn(items[freeColumn], blockSize);
+                if (total < 0 || free < 0)
+                {
+                    continue;
+                }
+                return true;
+            }
+            total = -1;
+            free = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a line of the old toolbox form "/sdcard: 1983M total, 17M used, 1966M available
+        /// (block size 32768)"; false for any other line, such as "/sdcard: No such file or directory".
+        /// </summary>
+        private static bool ReadOldToolboxLine(string[] items, out long total, out long free)
+        {
+            total = -1;
+            free = -1;
+            if (items[0] != "/sdcard:")
+            {
+                return false;
+            }
+            for (int i = 2; i < items.Length; i++)
+            {
+                string word = items[i].TrimEnd(',');
+                if (word == "total")
+                {
+                    total = ParseSize(items[i - 1]);
+                }
+                else if (word == "available")
+                {
+                    free = ParseSize(items[i - 1]);
+                }
+            }
+            return total >= 0 && free >= 0;
+        }
+
+        /// <summary>
+        /// Reads a df header: the column of the size ("Size" or "N-blocks"), the column of the free
+        /// space ("Free", "Available" or "Avail") and the bytes one plain number stands for (the N of
+        /// "N-blocks", else 1). False when either column is missing.
+        /// </summary>
+        private static bool ReadHeader(string[] items, out int totalColumn, out int freeColumn, out long blockSize)
+        {
+            totalColumn = -1;
+            freeColumn = -1;
+            blockSize = 1;
+            for (int i = 1; i < items.Length; i++)
+            {
+                string name = items[i].ToUpperInvariant();
+                if (totalColumn < 0 && name == "SIZE")
+                {
+                    totalColumn = i;
+                }
+                else if (totalColumn < 0 && name.EndsWith("-BLOCKS"))
+                {
+                    blockSize = ParseSize(name.Substring(0, name.Length - "-BLOCKS".Length));
+                    totalColumn = i;
+                }
+                else if (freeColumn < 0 && (name == "FREE" || name == "AVAILABLE" || name == "AVAIL"))
+                {
+                    freeColumn = i;
+                }
+            }
+            return totalColumn > 0 && freeColumn > 0 && blockSize > 0;
+        }
+
+        /// <summary>
+        /// One number of a df line in bytes: a plain number counts blockSize bytes, a number
+        /// with a unit ("5.5G") is read as it stands; -1 when unreadable.
+        /// </summary>
+        private static long ReadColumn(string text, long blockSize)
+        {
+            long value = ParseSize(text);
+            if (value < 0)
+            {
+                return -1;
+            }
+            double plain;
+            if (blockSize > 1 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+            {
+                return value * blockSize;
+            }
+            return value;
+        }
+
+        private static string[] SplitItems(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
